The provider selection tests share four static termbase fixtures. One test changes a fixture's purpose and puts it back by hand at the end, so a failed assertion before that point leaves the shared fixture changed and can break unrelated tests. Each test should get its own fresh fixtures, so that nothing has to be restored. Tests should also be able to build a provider holding only some of the termbases. With that in place, add coverage for selection when only one purpose is present, and for purpose changes that move termbases in and out of update selection.

`ResourceSelectionTests` keeps its four `TBInfo` fixtures in `private static readonly` fields. The summary comment admits the weakness: the fixtures are shared, so a test that changes one must restore it. `UsedResourceBookkeeping` follows that rule. It calls `p.SetResourcePurpose(unused.Guid, ResourcePurposes.Lookup)`, asserts that lookup selection now gives Both and None, and only afterwards resets `unused.Purpose = ResourcePurposes.None`. The reset line shows that `SetResourcePurpose` changes the shared `TBInfo` object itself. If the assertion between the change and the reset fails, xUnit stops the method there. `unused` then stays a lookup termbase for every later test in the run. `LookupResourcesFollowPurposeAndSubLanguages` would then see Both, Lookup and None from `GetLookupResources()` and fail for a reason that has nothing to do with it.

The cleaner fix follows from how xUnit works. It creates a new instance of the test class for every fact. If the fixtures become instance fields, each test builds its own four `TBInfo` objects with fresh guids, and no change made by one test can reach another. The hand-written reset and the comment that requires it then go away. The alternative is a try/finally around the purpose change. That keeps the static sharing and only moves the risk: every future test that changes a fixture would need the same care. Cloning the fixtures inside `provider()` also does not work, because the tests compare results by reference (`Assert.Same(both, ...)`) and pass the fixture guids to the provider. The provider must hold exactly the objects the test names.

Because the fields are no longer static, `provider()` has to become an instance method. `names` can stay static, since it touches no fixture. While changing `provider()`, I also want it to take the termbases it should hold. Today it always loads all four. So every selection assertion runs with all purposes present, and nothing shows what happens when, for example, only the lookup-only termbase exists. I will give it a `params TBInfo[] termbases` parameter. An empty call still loads all four, so every existing `provider()` call keeps its meaning. Passing one or more fixtures loads only those.

The file header describes the provider as filled with four termbases, one per purpose. That becomes only the default, so the sentence needs to say that a test may pick a subset. The summary comment on the fixtures changes too: it should say they are built fresh per test and may be changed freely. It should not say they are shared and must be restored.

The first new case is selection with a single purpose present. With only `lookupOnly` (eng/fre), `GetLookupResources()` gives just Lookup and `GetUpdateResources()` is empty. `SupportsLangDir("eng-US", "fre-FR", false, false)` stays true, because the full-set test already marks that direction as "lookup only". `SupportsLangDir("eng-GB", "ger-CH", false, false)`, true with all four loaded, becomes false, because the German-capable termbases are missing. The second part mirrors this with only `updateOnly`. Lookup selection is empty, the loose `GetUpdateResources("eng-US", "ger-CH", false)` gives just Update, eng-GB/ger-CH is still supported, and eng-US/fre-FR is not. That is the reverse of the lookup-only provider. Together these two pin down that `SupportsLangDir` really consults both kinds of selection and not just one. A provider holding only `unused` shows that a termbase with purpose None is still counted among used resources. `GetUsedResources().Length` is 1, yet it appears in neither selection and supports no direction.

The second new case changes purposes on the update side, which nothing covers today. The existing test only turns None into Lookup. If `unused` is set to Update, `GetUpdateResources()` should give Both, None and Update. The strict `GetUpdateResources("eng-US", "ger-DE", true)` should give Both and None, since `unused` carries exactly eng-US/ger-DE. Lookup selection should stay Both and Lookup, which shows that gaining Update does not bring in Lookup. Next, `both` is set to None, taking a termbase out of selection. Lookup selection becomes Lookup alone, the strict lookup for eng-US/ger-DE becomes empty, and strict update selection for that pair leaves only None. The same pair is then checked through `SupportsLangDir` in strict mode. The earlier full-set test shows that the last flag tightens the match in that method too, so with None now an update termbase for eng-US/ger-DE the direction should probably still count as supported.

At the start of that test I also assert that `unused.Purpose` is `ResourcePurposes.None` and `both.Purpose` is `ResourcePurposes.LookupUpdate`. With instance fixtures this always holds. It documents the guarantee, and it would catch anyone who turns the fields back into shared statics while another test still changes them.

In `UsedResourceBookkeeping` the reset line goes away, and its comment loses the part about resetting the shared fixture. The assertion it guarded stays exactly as it is, so no check becomes looser. The `Assert.Same(both, ...)` check there still holds, because `provider()` adds the same instance field objects the test then compares against.

Edge cases: guids are now generated per test instance rather than once per class. Nothing in the file depends on a guid staying stable across tests, so this is safe. `GetResource` with an upper-cased guid still works, because the guid comes from the same object within the test. The `params` default keeps a call with no arguments at four termbases, so `UsedResourceBookkeeping`'s counts of 4 and later 2 are unaffected. Passing a single termbase goes through the same `AddUsedResource` loop. `p.IsLoggedIn = true` still comes before any resource is added, so the offline address never matters.

Here is one concrete example of what changes. Today, after `UsedResourceBookkeeping` fails at its lookup assertion, a later `provider().GetLookupResources()` in another test gives Both, Lookup and None. With per-test fixtures it gives Both and Lookup no matter what ran before. A second example comes from the new subset form: `provider(updateOnly).SupportsLangDir("eng-US", "fre-FR", false, false)` gives false, while `provider()` gives true for the same call.

`TBTypesTests` needs no change. Its helpers build everything locally and share no state.

@@ -1,9 +1,9 @@
 /*
  * Checks, without a server, how the provider selects termbases by purpose and language, and how
  * the term types merge hits and edit entries. ResourceSelectionTests fill a provider pointed at an
- * address with no server with four termbases, one per purpose, and set its logged-in state by
- * hand, so selection runs on the local list alone. TBTypesTests build hit lists and entries
- * directly and check their merging and editing rules.
+ * address with no server with four termbases, one per purpose, or with a subset a test picks, and
+ * set its logged-in state by hand, so selection runs on the local list alone. TBTypesTests build
+ * hit lists and entries directly and check their merging and editing rules.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +18,23 @@
 	{
 		/// <summary>
 		/// The four fixtures cover each purpose and mix plain codes with sub-language codes so the
-		/// matching rules can be told apart. They are static and shared, so a test that changes one
-		/// must restore it.
+		/// matching rules can be told apart. xUnit creates a new instance for every test, so each
+		/// test gets its own fixtures and may change them without restoring anything.
 		/// </summary>
-		private static readonly TBInfo both = new TBInfo(Guid.NewGuid(), "Both", "o", 1, ResourceAccessLevel.ReadWrite, ResourcePurposes.LookupUpdate, "", "", "", "", "eng-US", "ger-DE");
-		private static readonly TBInfo lookupOnly = new TBInfo(Guid.NewGuid(), "Lookup", "o", 1, ResourceAccessLevel.ReadOnly, ResourcePurposes.Lookup, "", "", "", "", "eng", "fre");
-		private static readonly TBInfo updateOnly = new TBInfo(Guid.NewGuid(), "Update", "o", 1, ResourceAccessLevel.ReadWrite, ResourcePurposes.Update, "", "", "", "", "eng-GB", "ger");
-		private static readonly TBInfo unused = new TBInfo(Guid.NewGuid(), "None", "o", 1, ResourceAccessLevel.ReadWrite, ResourcePurposes.None, "", "", "", "", "eng-US", "ger-DE");
-
-		private static TBProviderMQServer provider()
+		private readonly TBInfo both = new TBInfo(Guid.NewGuid(), "Both", "o", 1, ResourceAccessLevel.ReadWrite, ResourcePurposes.LookupUpdate, "", "", "", "", "eng-US", "ger-DE");
+		private readonly TBInfo lookupOnly = new TBInfo(Guid.NewGuid(), "Lookup", "o", 1, ResourceAccessLevel.ReadOnly, ResourcePurposes.Lookup, "", "", "", "", "eng", "fre");
+		private readonly TBInfo updateOnly = new TBInfo(Guid.NewGuid(), "Update", "o", 1, ResourceAccessLevel.ReadWrite, ResourcePurposes.Update, "", "", "", "", "eng-GB", "ger");
+		private readonly TBInfo unused = new TBInfo(Guid.NewGuid(), "None", "o", 1, ResourceAccessLevel.ReadWrite, ResourcePurposes.None, "", "", "", "", "eng-US", "ger-DE");
+
+		/// <summary>
+		/// Builds a logged-in provider holding the given termbases, or all four fixtures when none
+		/// are given.
+		/// </summary>
+		private TBProviderMQServer provider(params TBInfo[] termbases)
 		{
 			var p = new TBProviderMQServer(new MemoQTMSettings(RentaZoProviderTypes.RentaZoServer, "http://127.0.0.1:1/", "u", "p", LoginTypes.RentaZoServer, new IResourceInfo[0]));
 			p.IsLoggedIn = true;
-			foreach (var tb in new[] { both, lookupOnly, updateOnly, unused })
+			foreach (var tb in termbases.Length == 0 ? new[] { both, lookupOnly, updateOnly, unused } : termbases)
 				p.AddUsedResource(tb);
 			return p;
 		}
@@ -113,15 +117,62 @@
 			Assert.Equal(new[] { "Both", "None" }, names(p.GetUsedResources()));
 			Assert.Equal(2, p.Settings.UsedTMs.Count);
 
-			// Making None a lookup termbase puts it into lookup selection; the next line resets
-			// the shared fixture for other tests.
+			// Making None a lookup termbase puts it into lookup selection.
 			p.SetResourcePurpose(unused.Guid, ResourcePurposes.Lookup);
 			Assert.Equal(new[] { "Both", "None" }, names(p.GetLookupResources()));
-			unused.Purpose = ResourcePurposes.None;
 
 			p.ClearUsedResources();
 			Assert.Empty(p.GetUsedResources());
 			Assert.Empty(p.Settings.UsedTMs);
+		}
+
+		[Fact]
+		public void SelectionWithOnePurposePresent()
+		{
+			// With only the lookup termbase, update selection is empty and only its own eng/fre
+			// direction is supported; eng-GB/ger-CH, supported with all four, is not.
+			var lookup = provider(lookupOnly);
+			Assert.Equal(new[] { "Lookup" }, names(lookup.GetLookupResources()));
+			Assert.Empty(lookup.GetUpdateResources());
+			Assert.True(lookup.SupportsLangDir("eng-US", "fre-FR", false, false));
+			Assert.False(lookup.SupportsLangDir("eng-GB", "ger-CH", false, false));
+
+			// With only the update termbase it is the other way round.
+			var update = provider(updateOnly);
+			Assert.Empty(update.GetLookupResources());
+			Assert.Equal(new[] { "Update" }, names(update.GetUpdateResources("eng-US", "ger-CH", false)));
+			Assert.True(update.SupportsLangDir("eng-GB", "ger-CH", false, false));
+			Assert.False(update.SupportsLangDir("eng-US", "fre-FR", false, false));
+
+			// A termbase with no purpose is used but never selected and supports no direction.
+			var none = provider(unused);
+			Assert.Equal(1, none.GetUsedResources().Length);
+			Assert.Empty(none.GetLookupResources());
+			Assert.Empty(none.GetUpdateResources());
+			Assert.False(none.SupportsLangDir("eng-US", "ger-DE", false, true));
+		}
+
+		[Fact]
+		public void PurposeChangesMoveResourcesBetweenSelections()
+		{
+			// Every test starts from the declared purposes, whatever other tests changed.
+			Assert.Equal(ResourcePurposes.None, unused.Purpose);
+			Assert.Equal(ResourcePurposes.LookupUpdate, both.Purpose);
+			var p = provider();
+
+			// Making None an update termbase adds it to update selection only.
+			p.SetResourcePurpose(unused.Guid, ResourcePurposes.Update);
+			Assert.Equal(new[] { "Both", "None", "Update" }, names(p.GetUpdateResources()));
+			Assert.Equal(new[] { "Both", "None" }, names(p.GetUpdateResources("eng-US", "ger-DE", true)));
+			Assert.Equal(new[] { "Both", "Lookup" }, names(p.GetLookupResources()));
+
+			// Clearing the purpose of Both drops it from both selections, and the eng-US/ger-DE
+			// direction is then supported through None alone.
+			p.SetResourcePurpose(both.Guid, ResourcePurposes.None);
+			Assert.Equal(new[] { "Lookup" }, names(p.GetLookupResources()));
+			Assert.Empty(p.GetLookupResources("eng-US", "ger-DE", false, true));
+			Assert.Equal(new[] { "None" }, names(p.GetUpdateResources("eng-US", "ger-DE", true)));
+			Assert.True(p.SupportsLangDir("eng-US", "ger-DE", false, true));
 		}
 	}
 
